In JvdJikeiretsuTanpukuOddsDataParameter, the key properties and the field properties both follow whichever builder was registered last. When AddKeyItems and AddParameters receive different builders, one group of values lands on parameters that were never registered, so a row could be looked up or written with unset values and no error.

Each group should keep to the builder registered for it, in whichever order the two methods run, including when only one of them is called again later. Passing the same builder to both, or calling only one of them, must work as it does today.

The class keeps one builder reference, and both AddKeyItems and AddParameters assign it. AddKeyItems registers the three key parameters of the builder it receives, AddParameters registers the field parameters of its own, and afterwards every property goes through whichever builder was stored last. The existing comment in AddParameters even admits the consequence: with a different builder there, the key properties read from the newer one.

That is a defect and not just a quirk, because registration and assignment come apart. The parameter that was handed to Add belongs to one builder, while the value is written to a parameter of the same name on another. Nothing throws, since the second builder has its own key members that accept the value. The registered key parameter simply never receives what the caller assigned.

Take builder A passed to AddKeyItems and then builder B passed to AddParameters, followed by setting UmabanKey to "07". Under the present lines the setter resolves to B, so B.UmabanKey.Value becomes "07" while A.UmabanKey, the one that was registered, keeps whatever it held before. With the new lines the setter goes through the key builder, which is still A, so the registered parameter gets "07" and B's key member is left alone.

The mirror case is broken too. If AddParameters receives B first and AddKeyItems receives A afterwards, the single reference ends up on A, and setting Umaban to "07" writes to A.Umaban although B.Umaban is the registered one. Repairing only the key properties and leaving AddKeyItems to overwrite the shared reference would therefore fix half the problem. Both methods have to stop disturbing the other group.

I give the key properties their own reference, keyBuilder, and let the existing builder reference serve the field properties. The three key accessors switch to the new reference and the field accessors need no change at all. The split follows a line the class already draws, since the Key members and the non-key members are separate parameters on the builder and are registered by separate methods.

I considered throwing when the two methods receive different builders. That would make the mismatch loud, but it turns a combination the method signatures allow into an error, and it would also hit an instance that is reused with a fresh builder for its next statement. Keeping two references makes the combination work, which is the more useful outcome and needs no new exception.

A plain split would have a side effect I do not want. Today either method alone is enough to make every property usable, as the header comment says. With two independent references, calling only AddKeyItems would leave the field properties on a null builder, and touching one would throw NullReferenceException where it works now. So whichever method runs first also supplies the builder for the other group, until that group gets its own.

To know whether a group has its own builder I need more than a null check. After AddKeyItems alone, both references point to the same object, and AddParameters cannot tell from them whether keyBuilder was registered or merely borrowed. Two booleans, keyItemsAdded and parametersAdded, record that. They also keep repeated calls right: AddKeyItems with A and then with C, with no AddParameters in between, moves both references to C, which is what the single reference does today.

One difference remains for a reused instance. Once both methods have run, calling only one of them again with a new builder moves only its own group, whereas today it drags both along. After such a call to AddParameters, the key properties stay on the builder whose key parameters were last registered. I think that is the correct reading, because the new builder's key members were never registered, but code that fills one group before registering it on a reused instance would be affected, and that still has to be checked.

The ordinary path is unaffected. JikeiretsuOdds1DAO assigns both the plain and the Key properties of its data object, and probably one builder serves both registrations for a statement. In that case builder and keyBuilder are the same object, and each assignment reaches the same parameter as before. Property names, types and the order of the Add calls stay put, and a builder of the wrong type still fails at the cast before any state changes, because each flag is set only after its cast succeeds.

Several comments become false with this and have to move along. The header says every property uses the builder that both methods store, the summary on the field says the last call wins, and the remark in AddParameters describes the very overwrite that goes away. I rewrite them to state which method supplies which group and when one is borrowed. The note about NullReferenceException before either call still holds, since both references start out null.

Tests should pin down the two orders with distinct builders, checking that "07" set through UmabanKey arrives on the key builder's parameter and that a value set through Umaban arrives on the field builder's. A third should call each method alone and touch a property of the other group, to guard the borrowing. A fourth should pass one builder to both and confirm nothing changes, and a last one should re-register only one group with a new builder and confirm the other stays where it was.

@@ -2,9 +2,11 @@
  * Maps one row of the table named by DbTableName.JvdJikeiretsuTanpukuOdds onto parameter objects
  * held by a JvdJikeiretsuTanpukuOddsParameterBuilder. AddKeyItems registers the three primary-key
  * parameters and AddParameters registers the eight field parameters, each through the base class's
- * Add. Both methods store the builder they receive, and every object-typed property reads or
- * writes the Value of one of that builder's parameters. One of the two methods must therefore run
- * before any property is touched.
+ * Add. The three Key properties read or write the Value of parameters on the builder given to
+ * AddKeyItems, and the other object-typed properties do the same on the builder given to
+ * AddParameters, so a value always reaches the parameter that was registered. While only one of
+ * the two methods has run, its builder serves both groups. One of the two methods must therefore
+ * run before any property is touched.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
@@ -29,10 +31,28 @@
         }
 
         /// <summary>
-        /// Starts null and is set by whichever of AddKeyItems or AddParameters ran last, so a
-        /// property accessed before either call throws NullReferenceException.
+        /// Builder behind the field properties. Set by AddParameters, or borrowed from AddKeyItems
+        /// until AddParameters has run. Starts null, so a field property accessed before either
+        /// call throws NullReferenceException.
         /// </summary>
         private Com.Zalvivel.ParameterBuilders.Jravan.JvdJikeiretsuTanpukuOddsParameterBuilder builder;
+
+        /// <summary>
+        /// Builder behind the key properties. Set by AddKeyItems, or borrowed from AddParameters
+        /// until AddKeyItems has run. Starts null, so a key property accessed before either call
+        /// throws NullReferenceException.
+        /// </summary>
+        private Com.Zalvivel.ParameterBuilders.Jravan.JvdJikeiretsuTanpukuOddsParameterBuilder keyBuilder;
+
+        /// <summary>
+        /// True once AddKeyItems has run, after which AddParameters leaves keyBuilder alone.
+        /// </summary>
+        private bool keyItemsAdded;
+
+        /// <summary>
+        /// True once AddParameters has run, after which AddKeyItems leaves builder alone.
+        /// </summary>
+        private bool parametersAdded;
 
         /// <summary>
         /// 主キー項目列ビルダーを設定する。
@@ -42,13 +62,20 @@
         {
             // The cast throws InvalidCastException if a builder of any other ParameterBuilder type
             // is passed in.
-            this.builder = (Com.Zalvivel.ParameterBuilders.Jravan.JvdJikeiretsuTanpukuOddsParameterBuilder)builder;
+            this.keyBuilder = (Com.Zalvivel.ParameterBuilders.Jravan.JvdJikeiretsuTanpukuOddsParameterBuilder)builder;
+            this.keyItemsAdded = true;
+
+            // The field properties share this builder only while they have none of their own.
+            if (!this.parametersAdded)
+            {
+                this.builder = this.keyBuilder;
+            }
 
             // The keys are added in the order race code, announcement time, horse number, so
             // whatever consumes them sees that order.
-            Add(this.builder.RaceCodeKey);
-            Add(this.builder.HappyoTsukihiJifunKey);
-            Add(this.builder.UmabanKey);
+            Add(this.keyBuilder.RaceCodeKey);
+            Add(this.keyBuilder.HappyoTsukihiJifunKey);
+            Add(this.keyBuilder.UmabanKey);
         }
 
         /// <summary>
@@ -57,9 +84,16 @@
         /// <param name="builder">パラメータビルダー</param>
         protected override void AddParameters(ParameterBuilder builder)
         {
-            // AddParameters overwrites the field again, so passing a different builder here than
-            // to AddKeyItems makes the key properties read from this newer builder.
+            // A different builder may be passed here than to AddKeyItems. The key properties then
+            // stay on the builder whose key parameters were registered.
             this.builder = (Com.Zalvivel.ParameterBuilders.Jravan.JvdJikeiretsuTanpukuOddsParameterBuilder)builder;
+            this.parametersAdded = true;
+
+            // The key properties share this builder only while they have none of their own.
+            if (!this.keyItemsAdded)
+            {
+                this.keyBuilder = this.builder;
+            }
 
             // The first three fields repeat the key columns, but through the builder's non-key
             // members, not the Key members registered in AddKeyItems.
@@ -87,8 +121,8 @@
         {
             // Values are untyped objects passed straight through to the builder's parameter, with
             // no conversion or range check.
-            get => builder.RaceCodeKey.Value;
-            set => builder.RaceCodeKey.Value = value;
+            get => keyBuilder.RaceCodeKey.Value;
+            set => keyBuilder.RaceCodeKey.Value = value;
         }
 
         /// <summary>
@@ -96,8 +130,8 @@
         /// </summary>
         public object HappyoTsukihiJifunKey
         {
-            get => builder.HappyoTsukihiJifunKey.Value;
-            set => builder.HappyoTsukihiJifunKey.Value = value;
+            get => keyBuilder.HappyoTsukihiJifunKey.Value;
+            set => keyBuilder.HappyoTsukihiJifunKey.Value = value;
         }
 
         /// <summary>
@@ -105,8 +139,8 @@
         /// </summary>
         public object UmabanKey
         {
-            get => builder.UmabanKey.Value;
-            set => builder.UmabanKey.Value = value;
+            get => keyBuilder.UmabanKey.Value;
+            set => keyBuilder.UmabanKey.Value = value;
         }
 
         /// <summary>
